The home screen holds a view model for each of its six sub-screens and one value for whatever is on display, but nothing bindable says which sub-screen that is. A navigation button therefore cannot show itself as the active one without comparing objects in the view. Please let bound controls learn, for unit settings, dispatch, patient records, documents, support and admin, whether that screen is the one being shown. The answer must refresh whenever the shown screen or a sub-screen's view model is assigned, and a screen that has not been created must never count as shown.

The home view model keeps the sub-screens and the shown screen as separate pieces of state. Each sub-screen setter, such as the one for DispatchView, stores its value and announces its own name. The CurrentView setter does the same with "CurrentView". Nothing connects the two, so the fact a navigation bar cares about, whether dispatch is the screen on display, exists only implicitly as an equality between two properties that a control has to work out for itself.

That matters because a plain binding cannot express the equality. The view would need a multi-value converter taking CurrentView and DispatchView, repeated for each of the six buttons, or code-behind listening for two property names per button. The knowledge belongs with the state. The header comment already describes this class as holding the view models for each sub-screen with the command that selects it, and whether a screen is selected is the natural companion to that command.

I want six read-only booleans, one per sub-screen: IsUnitSettingsSelected, IsDispatchSelected, IsPatientRecordsSelected, IsDocumentSelected, IsSupportSelected and IsAdminSelected. Each compares its sub-screen with the shown one when it is read. No new field stores the answer, so there is no second copy of the truth to fall out of step with CurrentView.

The obvious alternative is to make them ordinary settable flags and have the controller maintain them. I reject that because every navigation path would then have to set one flag and clear five, and a forgotten path would light two buttons at once. Deriving the flags means that existing navigation, for example the controller assigning PatientRecordsView to CurrentView, produces the right answer without any caller changing.

Another option is a single value naming the active screen, such as an enumeration. It would be compact, but each button would again need a converter or trigger to compare that value with its own, which is the awkwardness I am trying to remove. It would also need a member for content that is none of the six. Six booleans cost more lines here but bind directly.

The comparison could also test the type of the shown object, which would leave the sub-screen setters alone. I prefer identity with the property's value. If DispatchView is replaced while CurrentView still holds the earlier instance, the dispatch button would now lead somewhere other than what is on display, so it should not look active. A type test would keep it lit. Identity does mean that the sub-screen setters have to take part in the notifications.

Null is the case most likely to go wrong. The controller checks DispatchView and AdminView for null, so sub-screens are probably created on first use. With CurrentView null and DispatchView null, a bare reference comparison returns true, and every uncreated screen would claim to be selected. The shared check, IsCurrentScreen, therefore requires a non-null screen before it compares references, and in that state all six flags read false.

Take a normal navigation. Let P be the patient records view model, already stored in PatientRecordsView, and let the controller assign P to CurrentView. At present the only notification is "CurrentView", and a button has nothing else to read. With the new behaviour, "CurrentView" is raised first and the six flag names follow. IsPatientRecordsSelected then reads true, because P is non-null and is the same reference, and the other five read false provided their properties hold other objects or null.

Now let dispatch be created later as D, while P is shown. Assigning D to DispatchView raises "DispatchView" as it does today, then "IsDispatchSelected", which still reads false because the shown object is P. Assigning D to CurrentView raises the whole set, so IsDispatchSelected turns true and IsPatientRecordsSelected turns false. If the two assignments happen in the opposite order, the second one raises the dispatch flag and the answer still ends up true. Neither order leaves a button stale.

The CurrentView setter has to announce all six flags, not just the one that becomes true, because the button being left must refresh as well. Tracking the previous screen to announce only two would save a few events at the cost of extra state and branches. I put the six names in one private method, RaiseScreenSelectionChanged, so that the setter stays short. A sub-screen setter announces only its own flag, since replacing that one view model cannot alter the answer for the other five.

The setters being touched raise their notification on every assignment without checking whether the value differs, and I keep to that. Assigning the same screen twice announces the flags twice, each time with the same values, which is harmless to a binding. The existing notifications keep their names and still come before the new ones, so a handler that reacts to "CurrentView" or "DispatchView" gets what it gets today. The one thing a subscriber can observe is the additional property names that follow.

Because the flags have no setter, a control whose checked state binds two-way by default, such as a WPF toggle or radio button, must use a one-way binding. That is a constraint on the markup that adopts them, and I think it is the right one. Letting a button write the flag would create a second way to navigate, bypassing the command that selects the screen. Making the buttons use the flags is view work and stays separate from this.

The flags are all false if CurrentView holds something that is not one of the six, which is the honest answer for a navigation bar. What the remaining navigation paths put in CurrentView still has to be checked: patient records is assigned as the view model itself, and the others probably follow the same pattern. If one of them assigned a different object, its flag would stay false. The header comment also needs a small correction, since it says setters announce only their own name.

A test should start from a fresh model and confirm that all six flags are false while everything is null. It should then store two distinct sub-screens, show one and then the other, and check both the values and the raised names, including the flag of the screen being left. Replacing the shown sub-screen's property should turn its flag false, and assigning the sub-screen after CurrentView should turn it true. Setting CurrentView back to null should clear everything. Those cases pin down identity, null handling and refresh in either order.

@@ -2,7 +2,8 @@
  * Holds the bindable state of the home screen: user and display name, open charts, network status,
  * status-light flags, night mode, and the view models for each sub-screen with the command that
  * selects it. Most data setters store the value and then raise a change notification under the
- * property's own name, so bound controls refresh. Command properties, AskUserExit, IsClickLogout
+ * property's own name, so bound controls refresh. The sub-screen and CurrentView setters also
+ * raise the selection flags that depend on them. Command properties, AskUserExit, IsClickLogout
  * and UpdateDeviceStatus store the value without any notification. When the screen closes, every
  * chart view model registered in the shared context is closed first, and then the close is
  * allowed.
@@ -142,6 +143,7 @@
             {
                 unitSettingsView = value;
                 RaisePropertyChanged("UnitSettingsView");
+                RaisePropertyChanged("IsUnitSettingsSelected");
             }
         }
 
@@ -152,6 +154,7 @@
             {
                 dispatchView = value;
                 RaisePropertyChanged("DispatchView");
+                RaisePropertyChanged("IsDispatchSelected");
             }
         }
 
@@ -162,6 +165,7 @@
             {
                 patientRecordsView = value;
                 RaisePropertyChanged("PatientRecordsView");
+                RaisePropertyChanged("IsPatientRecordsSelected");
             }
         }
 
@@ -172,6 +176,7 @@
             {
                 documentView = value;
                 RaisePropertyChanged("DocumentView");
+                RaisePropertyChanged("IsDocumentSelected");
             }
         }
 
@@ -182,6 +187,7 @@
             {
                 supportView = value;
                 RaisePropertyChanged("SupportView");
+                RaisePropertyChanged("IsSupportSelected");
             }
         }
 
@@ -192,6 +198,7 @@
             {
                 adminView = value;
                 RaisePropertyChanged("AdminView");
+                RaisePropertyChanged("IsAdminSelected");
             }
         }
 
@@ -206,7 +213,84 @@
             {
                 currentView = value;
                 RaisePropertyChanged("CurrentView");
-            }
+                RaiseScreenSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while UnitSettingsView is the screen in CurrentView. This flag and the five below
+        /// are worked out on each read and have no setter, so bind them one-way. All six are false
+        /// when CurrentView is null or holds anything other than one of the sub-screens.
+        /// </summary>
+        public bool IsUnitSettingsSelected
+        {
+            get
+            {
+                return IsCurrentScreen(unitSettingsView);
+            }
+        }
+
+        public bool IsDispatchSelected
+        {
+            get
+            {
+                return IsCurrentScreen(dispatchView);
+            }
+        }
+
+        public bool IsPatientRecordsSelected
+        {
+            get
+            {
+                return IsCurrentScreen(patientRecordsView);
+            }
+        }
+
+        public bool IsDocumentSelected
+        {
+            get
+            {
+                return IsCurrentScreen(documentView);
+            }
+        }
+
+        public bool IsSupportSelected
+        {
+            get
+            {
+                return IsCurrentScreen(supportView);
+            }
+        }
+
+        public bool IsAdminSelected
+        {
+            get
+            {
+                return IsCurrentScreen(adminView);
+            }
+        }
+
+        /// <summary>
+        /// A sub-screen that is still null never counts as shown, even while CurrentView is null
+        /// too.
+        /// </summary>
+        private bool IsCurrentScreen(object screen)
+        {
+            return screen != null && ReferenceEquals(screen, currentView);
+        }
+
+        /// <summary>
+        /// Raises all six flags, so the screen being left refreshes as well as the one being
+        /// entered.
+        /// </summary>
+        private void RaiseScreenSelectionChanged()
+        {
+            RaisePropertyChanged("IsUnitSettingsSelected");
+            RaisePropertyChanged("IsDispatchSelected");
+            RaisePropertyChanged("IsPatientRecordsSelected");
+            RaisePropertyChanged("IsDocumentSelected");
+            RaisePropertyChanged("IsSupportSelected");
+            RaisePropertyChanged("IsAdminSelected");
         }
 
         public User CurrentUser
